Listing weighings for a day, or the records that a deletion would remove, can mean many round trips to the scale: page 0 first, then every further page that page 0 announces. While this runs, the caller has no idea how far along it is and no way to stop it. A large listing keeps the window busy until the last page arrives. Callers should be able to see progress as pages come in and stop fetching early, keeping what has already arrived. Existing calls that pass only a date or a day count must behave exactly as they do today.

Both listing methods, EvdelixShowDate and EvdelixShowDele, follow the same pattern. They ask the scale for page 0 and return early if either element of the reply is "void". They read the number of further pages from the first semicolon-separated field of element 0. Then they loop from 1 up to that number and request each page. A page answering "void" is skipped with continue. Otherwise its data element is appended to the buffer and Application.DoEvents() runs. Only after the loop does the joined buffer get split and parsed into weights or file infos.

The loop is the gap. It is closed to the caller: nothing outside the method learns how many pages there are or how many have been fetched. DoEvents keeps the window repainting, but a caller showing a listing has nothing to feed a progress bar with. It also cannot cancel a listing that turns out to be much larger than expected, short of waiting for the last page.

I want both methods to take an optional callback. It is told, after page 0 and after every further page, how many pages have been requested so far and how many there are in total. If it returns false, no further page is requested. A Func<int, int, bool> from System fits this without any new type or import. The arguments are requested pages and total pages, and the return value means "keep going". The total counts page 0 too, so it is rows + 1. A caller can then show "1 of 4" straight away and reach "4 of 4" at the end, without adding one itself.

To keep current callers untouched, I add overloads instead of an optional parameter. EvdelixShowDate(DateTime) and EvdelixShowDele(int) keep their exact signatures and forward with a null callback. The callers that pass pDateSelector.Value or 180 still bind to the one-argument versions. The new two-argument versions carry the real body. Overloads also avoid relying on a language version with default parameters, which this file does not use anywhere.

The two loops are identical apart from which scale method they call and which local buffer they grow. The progress logic would otherwise have to be written twice, and the two copies could drift apart. So I move the paging into one private helper, FetchRemainingPages. It takes the page count, the callback and a Func<string, List<string>> that fetches one page by its page string. Each listing passes a lambda that calls its own scale method. That is ScaleListByNumber(0).EvdelixShowDate(date, page, string.Empty) for the first and ScaleListByNumber(0).EvdelixShowDele(days.ToString(), page, string.Empty) for the second. The helper returns only the joined data of pages 1 onward. Each caller prepends the page-0 data exactly as it starts its buffer today.

Inside the helper I keep the current rules for each page. A reply whose element 0 or element 1 is "void" contributes nothing. A good page is appended and followed by Application.DoEvents(), so a skipped page still gets no DoEvents call. The callback is consulted after every page, skipped or not. A skipped page has still been requested, and stopping should be possible even when the scale keeps answering "void". When the callback is null, the helper makes exactly the same requests in the same order and builds the same string as the old loops. That is the property that protects existing callers.

Take a day whose page-0 reply announces 3 further pages. Today pages 1, 2 and 3 are requested and their data is appended behind page 0. With a null callback the new code does the same. With a callback that stops after its second call, the sequence is as follows. The callback gets (1, 4) and returns true. Page 1 is requested and appended. The callback gets (2, 4) and returns false, so pages 2 and 3 are never requested. The parsed buffer is page 0 plus page 1.

When a callback stops the listing, the pages already received are still parsed. That matches the rest of this file, which prefers a partial dictionary to nothing: a parse error in EvdelixShowDate keeps the entries already added and marks them EVDELIX_ERR_SHOW_TABLE. Pages are always appended whole, and the old code already joins pages by plain concatenation. So stopping between pages gives the parser the same kind of buffer it gets today, only shorter. In EvdelixShowDate the dictionary then holds the IDs of the pages fetched, with success status and the usual negative keys for repeated IDs. In EvdelixShowDele the triples are keyed 1, 2, 3 in reply order as before.

There are a few edge cases. If page 0 itself is "void", both methods still return the empty dictionary before the helper is reached, so the callback is never called. If the page count is 0, the callback is called once with (1, 1) and nothing more is requested. If the callback returns false on that first call, no further page is requested at all and only page 0 is parsed.

If the first field of element 0 is not a number, Convert.ToInt32 still throws before paging starts. The callback is therefore not called, and the existing catch blocks handle it as now. An exception from a page request, or from the callback itself, propagates out of the helper into the same catch blocks. At that point nothing has been parsed yet, so EvdelixShowDate returns an empty dictionary with nothing to mark, and EvdelixShowDele returns an empty one. That is what a failing page request already leads to.

I considered letting the callback return nothing and giving cancellation its own flag or token. A single bool return keeps the contract small, and it works with the WinForms code these methods are called from, which already pumps messages through DoEvents. I also considered calling the callback only for pages that were actually appended. That would make the counts jump over skipped pages and leave a silent stretch when several pages in a row are "void", so I report every requested page.

Several comments need adjusting. The file header describes the listing methods as fetching page 0 and then the remaining pages, so I extend it to mention the callback that reports progress and can stop page requests. The comment in EvdelixShowDate says pages 1 through the count are appended. That becomes "unless progress stops them early". The comments about "void" pages and DoEvents move into the helper with the code they describe. The new overloads get a short comment stating what the two numbers mean and what returning false does.

The signatures and behaviour of EvdelixNew, EvdelixGetLast, EvdelixShowEvdelix, EvdelixDelete, GetScaleName and StoreRetValInEVDELIXWeight stay the same. EVDELIXFileInfo is also left alone, since another program builds it from its own data.

A test with a fake page source should pin down several things. A null callback must request exactly pages 1 through rows and produce the same joined string as before. A "void" page must be skipped while later pages are still requested. The callback must see (1, rows + 1) first and (rows + 1, rows + 1) last. Returning false must stop any further request, and the pages already joined must still be parsed into the dictionary. A page count of 0 must give one callback with (1, 1) and no request.

@@ -4,7 +4,8 @@
  * EVDELIXFileInfo objects. Each scale call returns a list: element 1 carries the data, and element
  * 0 is checked for "void" and, for listings, holds the page count. Single-record reads share
  * StoreRetValInEVDELIXWeight. The listing methods first fetch page 0, then fetch the remaining
- * pages and parse the joined buffer. Depending on the method, a failure becomes null, an
+ * pages and parse the joined buffer; an optional progress callback is told how many pages have been
+ * requested and can stop further page requests. Depending on the method, a failure becomes null, an
  * error-status record or a partial dictionary.
  */
 using System;
@@ -85,6 +86,14 @@
 
     internal Dictionary<int, EVDELIXWeight> EvdelixShowDate(DateTime day)
     {
+      return EvdelixShowDate(day, null);
+    }
+
+    // progress, when not null, receives the number of pages requested so far and the total number
+    // of pages including page 0; returning false stops further page requests, and the pages
+    // received until then are still parsed.
+    internal Dictionary<int, EVDELIXWeight> EvdelixShowDate(DateTime day, Func<int, int, bool> progress)
+    {
       Dictionary<int, EVDELIXWeight> weights = new Dictionary<int, EVDELIXWeight>();
       try
       {
@@ -96,19 +105,10 @@
 
         string[] stringSeparator = new string[] { ";" };
         // The first field of element 0 in the page-0 reply is the number of further pages; pages 1
-        // through that number are appended to the page-0 data.
+        // through that number are appended to the page-0 data unless progress stops them early.
         int rows = Convert.ToInt32(retVal[0].Split(stringSeparator, StringSplitOptions.None)[0]);
-        string totalBuf = retVal[1];
-        for (int o = 1; o <= rows; o++)
-        {
-          retVal = ScaleManager.Instance.ScaleListByNumber(0).EvdelixShowDate(date, o.ToString(), string.Empty);
-          // A page answering "void" is skipped, and the remaining pages are still fetched.
-          if (retVal[0] == "void" || retVal[1] == "void")
-            continue;
-          totalBuf = totalBuf + retVal[1];
-          // DoEvents lets the window repaint and handle input between the scale calls.
-          Application.DoEvents();
-        }
+        string totalBuf = retVal[1] + FetchRemainingPages(rows, progress,
+          page => ScaleManager.Instance.ScaleListByNumber(0).EvdelixShowDate(date, page, string.Empty));
         int error = -1;
         string[] weightStrings = totalBuf.Split(stringSeparator, StringSplitOptions.None);
         // The buffer is read as pairs of an ID and a second field that this method skips; stopping
@@ -168,6 +168,13 @@
 
     internal Dictionary<int, EVDELIXFileInfo> EvdelixShowDele(int days)
     {
+      return EvdelixShowDele(days, null);
+    }
+
+    // progress works as in EvdelixShowDate: it receives the pages requested so far and the total
+    // number of pages, and returning false stops further page requests.
+    internal Dictionary<int, EVDELIXFileInfo> EvdelixShowDele(int days, Func<int, int, bool> progress)
+    {
       Dictionary<int, EVDELIXFileInfo> info = new Dictionary<int, EVDELIXFileInfo>();
       try
       {
@@ -181,16 +188,8 @@
         
         string[] seps = new string[] { ";" };
         int rows = Convert.ToInt32(retVal[0].Split(seps, StringSplitOptions.None)[0]);
-        string totBuf = retVal[1];
-        for (int o = 1; o <= rows; o++)
-        {
-          retVal = ScaleManager.Instance.ScaleListByNumber(0).EvdelixShowDele(days.ToString(), o.ToString(), string.Empty);
-          if (retVal[0] == "void" || retVal[1] == "void")
-            continue;
-
-          totBuf = totBuf + retVal[1];
-          Application.DoEvents();
-        }
+        string totBuf = retVal[1] + FetchRemainingPages(rows, progress,
+          page => ScaleManager.Instance.ScaleListByNumber(0).EvdelixShowDele(days.ToString(), page, string.Empty));
         string[] evdelixInfos = totBuf.Split(seps, StringSplitOptions.None);
         EVDELIXFileInfo tmpEVDELIXInfo;
         int counter = 1;
@@ -213,6 +212,32 @@
       // Any exception, such as a non-numeric page count or field, ends parsing and returns the
       // entries added so far.
       return info;
+    }
+
+    // Requests pages 1 through rows with fetchPage and returns their data elements joined in page
+    // order. A page answering "void" is skipped, and the remaining pages are still requested.
+    // progress, when not null, is called after page 0 and after every further page with the number
+    // of pages requested so far and rows + 1; when it returns false no further page is requested.
+    private string FetchRemainingPages(int rows, Func<int, int, bool> progress,
+      Func<string, List<string>> fetchPage)
+    {
+      int total = rows + 1;
+      string buf = string.Empty;
+      if (progress != null && !progress(1, total))
+        return buf;
+      for (int o = 1; o <= rows; o++)
+      {
+        List<string> retVal = fetchPage(o.ToString());
+        if (retVal[0] != "void" && retVal[1] != "void")
+        {
+          buf = buf + retVal[1];
+          // DoEvents lets the window repaint and handle input between the scale calls.
+          Application.DoEvents();
+        }
+        if (progress != null && !progress(o + 1, total))
+          break;
+      }
+      return buf;
     }
 
     internal bool GetScaleName(int scaleNbr, out string scale)
